A finished voice chat's record states how long the chat ran and, for a long one, that its start was left out. Reading it back as data loses both: the time survives only inside a display title, and the spoken turns come back with no sign that earlier ones are missing. Code that wants either has to pick display text apart.

Make it possible to read a record back as data: its elapsed time, whether its start was cut, and its turns. Existing records, the stored message, the displayed card and what current callers receive must all stay as they are.

The record already holds everything I need. FormatMessage ends its head line with a clock reading and, when the transcript was too long, places CutNote above the turns that survive. The reading side can recover those facts, but it does not hand them out in a usable form, so this is a gap in the API rather than in the stored message.

Today ParseCard returns two strings. The elapsed time is captured by group 1 of HeadRegex and then glued onto "Voice Chat · ", so a caller who wants a duration has to take the title apart again. CutNote passes through the relabelling loop as an ordinary line and becomes one more paragraph of the transcript.

SpokenTurns is the structured reader, and it is the lossy one. It compares each line with CutNote and skips it on a match, which is right for a list of turns but throws the information away. A caller gets the surviving turns and cannot tell whether they are the whole chat or only its end.

There is also an awkward detour. SpokenTurns calls ParseCard, which turns "User: " into "You: " and joins the lines with blank lines, then splits that display text and recognises the labels a second time. The meaning of a line is therefore worked out twice, with the label literals repeated in each place and once more in FormatMessage. Hanging more data on that path would make the data depend on how the card happens to look.

Take a record with head "[Voice chat transcript · 1:04:05]", the note, CutNote, then "User: book the  table" and "Voice assistant: done". Under the present lines the card title is "Voice Chat · 1:04:05" and the transcript has three paragraphs: the cut note, "You: book the  table" and "Voice: done". SpokenTurns gives two turns, "book the table" and "done", and nothing says that the beginning is gone. With the new reader the same text gives an Elapsed of 3845 seconds, IsCut true and those same two turns, while the card keeps its title and its three paragraphs.

I want a single result type with the three facts together, because they come from one pass over one message. I considered extending the tuple ParseCard returns, but the message view matches on that result and the card is meant for display. Separate methods for the time and the cut would each have to recognise the head again and could disagree about what counts as a record. So ReadRecord becomes the data reader, ParseCard remains the display reader, and SpokenTurns simply returns the turns from the former.

Both readers should rest on the same small steps. MatchHead does the trimming, the ordinal check on MarkLead and the HeadRegex match, and IsVoiceChatRecord uses it as well, so one rule decides what a record is. ReadLines splits the body, trims, drops blanks and classifies every line as the user's, the voice's or neither. Recognition then happens once, on the stored lines themselves, and the display labels are applied only in ParseCard.

The classification has to accept the display labels too. At present a body line that already starts with "You: " passes through ParseCard untouched, and SpokenTurns then counts it as a user turn. If I recognised only the stored labels, that line would quietly vanish from the turns. Accepting both forms keeps the result, and the card is unaffected, because taking "You: " off and putting it back gives the same line. Lines with no label keep a null side and are shown as they stand.

Spacing needs the same care. The card shows the text after the label without collapsing it, so the double space in "book the  table" has to survive in what ReadLines returns. Only the turns go through Settle, as they do now in SpokenTurns. That way the card stays character for character the same and the turns still come out collapsed and merged.

The elapsed time needs its own check, since HeadRegex accepts any one to nine digits and colons. A head reading "[Voice chat transcript · 99]" is a record today and its title is "Voice Chat · 99", which must continue. But 99 is not a clock reading, so Elapsed should be null there instead of a guess. The same goes for "4:75", while "4:05" gives 245 seconds. I require two or three fields, with every field after the first exactly two digits and no more than 59. A head with no suffix at all also gives null, so the time is nullable and is never reported as a false zero.

FormatElapsed floors to whole seconds, so what comes back is the time to the second and not the exact duration that was passed in. The type's documentation should say so. The parsing uses invariant culture with no number styles allowed, which keeps signs and spaces out and means the machine's regional settings cannot change the answer.

IsCut rests on a line equal to CutNote, which is the comparison SpokenTurns already makes. Something a person says cannot set it by accident, because FormatMessage puts a side label in front of each turn and a labelled line is classified as a turn first. The stored labels become shared constants for writing and reading, with the same values as now. They sit in messages already saved in chats, so their comment should warn against changing them.

For callers nothing should move. The message view checks IsVoiceChatRecord and then ParseCard, and the talk feature uses IsVoiceChatRecord and SeedSummary; signatures and results stay the same for all of them. I would rather not put the elapsed time or the cut into the seed text now, because that text probably ends up in front of the model, and altering it is a separate decision.

Tests should pin the round trip first: format a chat of 3845.7 seconds, read it back, and expect 3845 seconds, the settled turns and no cut. A transcript over MaxChars should come back with IsCut true. Further cases are a head with no time, the 99 and 4:75 heads, a body line labelled "You: ", a record with no turns, and ordinary text that merely opens with MarkLead, which must give null. It is also worth fixing the exact card for the cut example above, since ParseCard's loop is rewritten and its output must not shift.

@@ -4,16 +4,31 @@
  * settles that list, trims it from the front to MaxChars, and writes a head line with the elapsed
  * time, the note to the model and the labelled lines. Reading back, IsVoiceChatRecord and
  * ParseCard match the same head with HeadRegex, strip the note and relabel lines for display.
- * SpokenTurns and SeedSummary build on ParseCard to recover turns or a labelled summary.
+ * ReadRecord reads the same lines as data: elapsed time, whether the start was cut, and turns.
+ * SpokenTurns returns those turns alone; SeedSummary builds on ParseCard for a labelled summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Taltedex.Core.Voice
 {
     /// <summary>One settled voice-chat line: who it was, and what they said.</summary>
     public sealed record VoiceTurn(bool IsUser, string Text);
+
+    /// <summary>
+    /// A finished voice chat read back from its record, as data rather than as
+    /// text for display.
+    /// </summary>
+    /// <param name="Elapsed">
+    /// How long the chat ran, to the second. Null when the head carries no
+    /// elapsed time, or one that is not a clock reading.
+    /// </param>
+    /// <param name="IsCut">True when the record says its start was left out.</param>
+    /// <param name="Turns">The settled turns, oldest first. May be empty.</param>
+    public sealed record ParsedVoiceChat(
+        TimeSpan? Elapsed, bool IsCut, IReadOnlyList<VoiceTurn> Turns);
 
     /// <summary>
     /// Turns a finished voice chat into the chat message it should leave behind —
@@ -22,7 +37,8 @@
     ///
     /// The two directions live in one place on purpose: the message format is
     /// this file's business alone, and both directions key on the same
-    /// <see cref="MarkLead"/> token — so neither can drift away from the other.
+    /// <see cref="MarkLead"/> token and the same line labels — so neither can
+    /// drift away from the other.
     /// </summary>
     public static class VoiceChatRecordCodec
     {
@@ -45,6 +61,15 @@
 
         /// <summary>A cut, where the cut happens.</summary>
         public const string CutNote = "(The earlier part of a long voice chat is left out.)";
+
+        // Stored labels: FormatMessage writes them and reading back looks for them. Records
+        // already saved in chats carry them, so they must not change.
+        private const string UserLabel = "User: ";
+        private const string VoiceLabel = "Voice assistant: ";
+
+        // Display labels: what ParseCard shows in place of the stored ones.
+        private const string ShownUserLabel = "You: ";
+        private const string ShownVoiceLabel = "Voice: ";
 
         /// <summary>
         /// Append text that just came off the wire to <paramref name="turns"/>,
@@ -116,18 +141,35 @@
         }
 
         /// <summary>
+        /// The way back from <see cref="FormatElapsed"/>. Null when
+        /// <paramref name="text"/> is missing or is not a clock reading.
+        /// </summary>
+        private static TimeSpan? ReadElapsed(string? text)
+        {
+            if (text == null) return null;
+            var fields = text.Split(':');
+            if (fields.Length < 2 || fields.Length > 3) return null;
+            // HeadRegex lets any digits and colons through, so the shape is checked here. Example:
+            // "1:04:05" gives 3845 s and "4:05" gives 245 s, while "99" and "4:75" give null.
+            var seconds = 0L;
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                    return null;
+                if (i > 0 && (fields[i].Length != 2 || value > 59)) return null;
+                seconds = seconds * 60 + value;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// True for a record: the <see cref="MarkLead"/> token, then a head
         /// line that ends right after the optional elapsed time — so the
         /// opener of an actual message cannot pass for one.
         /// </summary>
         public static bool IsVoiceChatRecord(string? text)
         {
-            if (string.IsNullOrWhiteSpace(text)) return false;
-            // Leading whitespace is trimmed first, so a record after a blank line still matches.
-            // The ordinal prefix check runs before the regex.
-            var trimmed = text!.Trim();
-            return trimmed.StartsWith(MarkLead, StringComparison.Ordinal)
-                && HeadRegex.IsMatch(trimmed);
+            return MatchHead(text, out _) != null;
         }
 
         /// <summary>
@@ -137,14 +179,8 @@
         /// </summary>
         public static (string Title, string Transcript)? ParseCard(string? text)
         {
-            if (string.IsNullOrWhiteSpace(text)) return null;
-            var body = text!.Trim(); // gateway may return a final newline
-            if (!body.StartsWith(MarkLead, StringComparison.Ordinal)) return null;
-            // HeadRegex is anchored at the start and must end at a line break or at the end of the
-            // text. A message that opens with the token but goes on with other words on the same
-            // line is therefore not a record.
-            var head = HeadRegex.Match(body);
-            if (!head.Success) return null;
+            var head = MatchHead(text, out var body);
+            if (head == null) return null;
             // Group 1 succeeds only when the head carried an elapsed suffix; without one, the
             // title is the bare "Voice Chat". Example: "[Voice chat transcript · 4:05]" gives
             // "Voice Chat · 4:05".
@@ -154,19 +190,17 @@
             // FormatMessage puts the note.
             var rest = StripBotNote(body[head.Length..]);
             var lines = new List<string>();
-            foreach (var raw in rest.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var line = raw.Trim();
-                if (line.Length == 0) continue;
+            foreach (var line in ReadLines(rest))
+            {
                 // Stored labels become shorter display labels, and other lines such as CutNote
                 // pass through unchanged. The lines are joined with blank lines between them, so
                 // each turn reads as its own paragraph.
-                if (line.StartsWith("User: ", StringComparison.Ordinal))
-                    lines.Add("You: " + line["User: ".Length..]);
-                else if (line.StartsWith("Voice assistant: ", StringComparison.Ordinal))
-                    lines.Add("Voice: " + line["Voice assistant: ".Length..]);
-                else
-                    lines.Add(line);
+                lines.Add(line.IsUser switch
+                {
+                    true => ShownUserLabel + line.Text,
+                    false => ShownVoiceLabel + line.Text,
+                    null => line.Text,
+                });
             }
             return (title, string.Join("\n\n", lines));
         }
@@ -188,7 +222,7 @@
             if (said.Length == 0 || TalkStopWord.IsStopPhrase(said)) return null;
             var lines = new List<string>();
             foreach (var t in settled)
-                lines.Add((t.IsUser ? "User" : "Voice assistant") + ": " + t.Text);
+                lines.Add((t.IsUser ? UserLabel : VoiceLabel) + t.Text);
             // size counts each line plus its joining newline. Example with MaxChars at 24,000 and
             // three 10,000-character lines: a size of 30,003 drops the first line to reach 20,002,
             // and cut is set so CutNote is written.
@@ -223,33 +257,37 @@
         }
 
         /// <summary>
-        /// The transcript <see cref="ParseCard"/> read out of
-        /// <paramref name="message"/> as spoken turns. Empty when the body
-        /// carries no parseable transcript or nothing in it is a turn.
+        /// Read a voice-chat record back as data: how long the chat ran,
+        /// whether its start was cut, and the turns it holds. Null when
+        /// <paramref name="text"/> is not a record.
+        /// </summary>
+        public static ParsedVoiceChat? ReadRecord(string? text)
+        {
+            var head = MatchHead(text, out var body);
+            if (head == null) return null;
+            var isCut = false;
+            var turns = new List<VoiceTurn>();
+            foreach (var line in ReadLines(StripBotNote(body[head.Length..])))
+            {
+                // CutNote only sets the flag, any other unlabelled line is skipped, and Settle
+                // merges consecutive lines from the same side.
+                if (line.IsUser is { } isUser)
+                    turns.Add(new VoiceTurn(isUser, line.Text));
+                else if (string.Equals(line.Text, CutNote, StringComparison.Ordinal))
+                    isCut = true;
+            }
+            var elapsed = ReadElapsed(head.Groups[1].Success ? head.Groups[1].Value : null);
+            return new ParsedVoiceChat(elapsed, isCut, Settle(turns));
+        }
+
+        /// <summary>
+        /// Only the turns <see cref="ReadRecord"/> finds in
+        /// <paramref name="message"/>. Empty when it is not a record or
+        /// nothing in it is a turn.
         /// </summary>
         public static IReadOnlyList<VoiceTurn> SpokenTurns(string? message)
         {
-            var card = ParseCard(message);
-            // A non-record, or a record with no text after the note, gives an empty array.
-            if (card == null || string.IsNullOrWhiteSpace(card.Value.Transcript)) return Array.Empty<VoiceTurn>();
-            var turns = new List<VoiceTurn>();
-            foreach (var raw in card.Value.Transcript.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var line = raw.Trim();
-                // Both the display labels from ParseCard and the stored labels are accepted.
-                // CutNote and any other unlabelled line are skipped, and Settle merges consecutive
-                // lines from the same side.
-                if (line.Length == 0 || string.Equals(line, CutNote, StringComparison.Ordinal)) continue;
-                if (line.StartsWith("You: ", StringComparison.Ordinal))
-                    turns.Add(new VoiceTurn(true, line["You: ".Length..]));
-                else if (line.StartsWith("Voice: ", StringComparison.Ordinal))
-                    turns.Add(new VoiceTurn(false, line["Voice: ".Length..]));
-                else if (line.StartsWith("User: ", StringComparison.Ordinal))
-                    turns.Add(new VoiceTurn(true, line["User: ".Length..]));
-                else if (line.StartsWith("Voice assistant: ", StringComparison.Ordinal))
-                    turns.Add(new VoiceTurn(false, line["Voice assistant: ".Length..]));
-            }
-            return Settle(turns);
+            return ReadRecord(message)?.Turns ?? Array.Empty<VoiceTurn>();
         }
 
         /// <summary>
@@ -292,6 +330,58 @@
             return cut < 0 ? rest : rest[(cut + 1)..];
         }
 
+        /// <summary>
+        /// The head of a record, and in <paramref name="body"/> the trimmed
+        /// text it was matched in. Null when <paramref name="text"/> is not a
+        /// record.
+        /// </summary>
+        private static Match? MatchHead(string? text, out string body)
+        {
+            // Trimmed first, so a record after a blank line still matches, as does one the gateway
+            // returned with a final newline. The ordinal prefix check runs before the regex.
+            body = text?.Trim() ?? "";
+            if (!body.StartsWith(MarkLead, StringComparison.Ordinal)) return null;
+            // HeadRegex is anchored at the start and must end at a line break or at the end of the
+            // text. A message that opens with the token but goes on with other words on the same
+            // line is therefore not a record.
+            var head = HeadRegex.Match(body);
+            return head.Success ? head : null;
+        }
+
+        /// <summary>
+        /// One line of a record below the note, without its label. IsUser is
+        /// null for a line that is not a turn, such as <see cref="CutNote"/>.
+        /// </summary>
+        private sealed record RecordLine(bool? IsUser, string Text);
+
+        /// <summary>The non-blank lines of a record below the note, in order.</summary>
+        private static List<RecordLine> ReadLines(string rest)
+        {
+            var lines = new List<RecordLine>();
+            foreach (var raw in rest.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0) continue;
+                // Both the stored labels and the display labels are accepted. The text after a
+                // label is kept as it stands, because ParseCard shows it without collapsing it.
+                if (TryUnlabel(line, UserLabel, out var said) || TryUnlabel(line, ShownUserLabel, out said))
+                    lines.Add(new RecordLine(true, said));
+                else if (TryUnlabel(line, VoiceLabel, out said) || TryUnlabel(line, ShownVoiceLabel, out said))
+                    lines.Add(new RecordLine(false, said));
+                else
+                    lines.Add(new RecordLine(null, line));
+            }
+            return lines;
+        }
+
+        /// <summary>Takes <paramref name="label"/> off the line when it opens with it.</summary>
+        private static bool TryUnlabel(string line, string label, out string said)
+        {
+            var labelled = line.StartsWith(label, StringComparison.Ordinal);
+            said = labelled ? line[label.Length..] : line;
+            return labelled;
+        }
+
         // A record that never received a duration has no elapsed suffix —
         // both shapes read back into the card.
         private static readonly Regex HeadRegex = new Regex(
